Saving layouts overwrites the user's layout file in place. If the write stops partway, because the disk is full or a layout name holds a character XML cannot carry, the save reports failure, but the layouts saved earlier are already gone. A file that can no longer be read is also silently wiped by the next save, so nothing is left to repair. A failed save should leave the existing file as it was, and a successful one should keep what it replaces next to the layout file. An unreadable file must not displace the last good copy. Load and save results stay the same.

SaveLayouts builds the whole tree first and then, under `_fileLock`, calls `new XDocument(root).Save(path)` on the live file. Opening a file that way truncates it before the first element is written, so from that moment the only copy of the user's layouts is whatever the writer manages to put out. The summary promises false when the file cannot be written, but says nothing about the old content, and in fact that content is lost.

This does not need a power cut. Take a file holding two good layouts and a save whose list contains a layout named "A\u0001". XAttribute accepts that string, but the XML writer rejects the character while writing. Under the present lines the file has already been emptied, so the call reports failure and both earlier layouts are gone. If the document goes to a sibling file ending in `.new` instead, the same exception strikes there, the layout file is never touched, and the next load still gives the two layouts.

The second gap is what a successful save destroys. Suppose the layout file contains only `<layouts>`, cut off after the opening tag. Loading it gives false, the shell probably carries on with default layouts, and the next save writes over the remains. With the new lines that save still succeeds and the layout file holds the new layouts, but the broken text ends up in a file with `.damaged` appended, where someone can look at it or repair it by hand.

For ordinary saves I keep the replaced version with `.bak` appended. One backup name for both cases would be simpler, but then a damaged file would push out the last readable version, exactly when that version is worth most. So ReplaceFile asks LoadLayouts whether the present file can be read and picks the extension from the answer. I prefer that to merely checking that the XML parses, because a well-formed file with an attribute value that does not convert is just as unusable to the shell, and the two notions of readable should not drift apart. The price is one extra read of the file per save, which is small for a list of layouts.

I considered letting a load fall back to the backup by itself, and decided against it. Existing callers count on false for a file that cannot be read, and quietly returning older layouts as a success would hide the damage. Restoring stays a deliberate act: copy the `.bak` file over the layout file.

`File.Replace` does the swap and the keeping in a single call, but it needs an existing target, so the first save for a user takes the `File.Move` branch and leaves no backup. I pass true for ignoring metadata errors, since trouble merging attributes or access rules is no reason to refuse a save. The `finally` deletes the `.new` file after a failed write; after a good one it has already been moved, and `File.Delete` does nothing for a missing file. ReplaceFile runs while `_fileLock` is held, and LoadLayouts takes the same lock, which is harmless because a thread may enter a lock it already owns.

What a caller can notice is up to two more files beside the layout file, and the summaries now say so. Anything that lists that folder by pattern would have to tolerate them; I expect nothing does, but that still has to be checked. Each kept file is only one generation deep, so two saves in a row leave the first of them as the backup.

Tests should pin four things. A save that fails on the "A\u0001" name returns false, leaves the earlier layouts loadable and leaves no `.new` file. A second good save leaves the first one's content in `.bak`. Saving over broken text puts that text in `.damaged` and leaves an existing `.bak` alone. A first save into an empty folder creates the layout file and nothing else.

@@ -19,6 +19,9 @@
     /// (its setting layoutStorageName) is a file name in the user's folder under StorageFolder,
     /// the folder named after the user's database file. Each layout is a "layout" element with its
     /// context and one "window" element per view, whose attributes are the window's settings.
+    /// Beside the file stand the version before the last save (.bak) and, if a save ever found
+    /// a file it could not read, that file (.damaged). Neither is loaded; they are there to be
+    /// restored by hand.
     /// </summary>
     [Export(typeof(ILayoutStorage))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,6 +33,13 @@
         /// </summary>
         internal static readonly string StorageFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dratefen Investments", "AT-NG");
+
+        /// <summary>
+        /// Appended to the path of the layout file for the files that stand beside it.
+        /// </summary>
+        private const string WrittenExtension = ".new";
+        private const string PreviousExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
 
         private readonly ISessionService _sessionService;
         private readonly object _fileLock = new object();
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Replaces the file with the given layouts; false when it cannot be written.
+        /// Replaces the file with the given layouts and keeps the replaced one beside it; false when
+        /// it cannot be written, and then the file stays as it was.
         /// </summary>
         public bool SaveLayouts(string location, List<LayoutProperties> layouts)
         {
@@ -113,7 +124,16 @@
                 lock (_fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    new XDocument(root).Save(path);
+                    string writtenPath = path + WrittenExtension;
+                    try
+                    {
+                        new XDocument(root).Save(writtenPath);
+                        ReplaceFile(location, path, writtenPath);
+                    }
+                    finally
+                    {
+                        File.Delete(writtenPath);
+                    }
                 }
                 return true;
             }
@@ -140,6 +160,24 @@
         }
 
         /// <summary>
+        /// Puts the newly written file in the place of the layout file and keeps what stood there.
+        /// A file that LoadLayouts cannot read is kept under a name of its own, so that it does not
+        /// push out the last readable one. Called with _fileLock held.
+        /// </summary>
+        private void ReplaceFile(string location, string path, string writtenPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(writtenPath, path);
+                return;
+            }
+
+            List<LayoutProperties> previous;
+            string keptExtension = LoadLayouts(location, out previous) ? PreviousExtension : DamagedExtension;
+            File.Replace(writtenPath, path, path + keptExtension, true);
+        }
+
+        /// <summary>
         /// The context's serialized form (ContextExtensions) stands inside a "context" element.
         /// </summary>
         private static XElement WriteContext(Context context)
